The yearly fee calculation in GenerujTabele gives its caller the table rows with their column for the year and one grand total. When several emission sources feed the same row, their amounts are merged, and nobody can tell how much of the fee belongs to which source. Make the calculation able to report each source's share as well: its total, its part of any given row, and the name, address and permit needed to label it. A source that contributes nothing should still be listed, with zero. Existing calls must compile and return what they do today.

GenerujTabele walks the sources it is given, works out an amount for each matching substance, and puts that amount in two places: the row's column for the year and WartoscRazem. Both are running sums over every source. The array it returns holds one null row, so Gminy and WartoscRazem are all a caller gets back.

The information I want therefore exists for a moment and is then lost. At the point where sum / 12 is added, the loop knows both the source and the row. Once the addition is done, only the merged figure survives. The comment there even says that when several sources match the same row, each match is added to the row value. That is right for the table, but it leaves no way to explain the figure afterwards.

Take two sources matching one row in the same year. The first comes to a sum of 1200, which is 100 after division by 12, and the second to 600, which is 50. Under the present lines the row's column holds 150 and WartoscRazem is 150. A source pair giving 75 and 75 would yield exactly the same output, so the caller cannot tell the two situations apart.

With the new lines the row still holds 150 and the total is still 150, but the caller can also receive a list of two entries. The first has a Wartosc of 100 and the second 50, and asking each for WartoscWiersza with that row gives 100 and 50 again. If the first source also matched a second row for 30, its Wartosc would be 130 while its part of the first row stayed at 100.

A caller could try to get this by running the calculation once per source. I don't like that route. The method takes an XPCollection, so each source would need a collection of its own, and each run writes its figures into the row objects. If those rows are shared between runs, which is probable but would have to be checked, every run would disturb the table the caller wants to print. Recording the share during the one existing pass avoids both problems.

Nor do I want to store the share as a property on ZrodloPowstania. That class is an XPO object, so a public property there needs care to keep it out of the database, and a source has no single fee anyway: the figure depends on the typ and rok that were asked for. A small separate class, ZrodloPowstania_Udzial, belongs to one calculation and is never persisted. Its name follows the pattern of ZrodloPowstania_Zuzycie, which is already part of the program.

The entry keeps a reference to its source and passes on Nazwa, Adres and Pozwolenie from it. Those three are what a reader of a breakdown needs to recognise a source, and having them directly on the entry means a report or grid can bind to the list without reaching through Zrodlo. I copy nothing: the values are read from the source when asked for, so the source keeps deciding what its permit text is.

For the row amounts I keep a dictionary keyed by the Tabela_A_Gmina object. The caller already holds those objects in Gminy, so they are the natural thing to ask with. This relies on the row type using ordinary reference equality, which is probably the case and still has to be checked. WartoscWiersza answers 0 for a row the source never contributed to, so callers can loop over all of Gminy without asking first whether an entry exists.

The existing five-argument signature has to stay, since adding an out parameter to it would break every call. I keep it as a thin form that passes its arguments on and discards the shares, and the calculation moves under a signature with one more out parameter, Udzialy. There is still one body doing the arithmetic, so the two forms cannot drift apart. Since the out arguments are handed straight through, a caller of the shorter form gets the same Gminy, WartoscRazem and array as before.

An entry is created at the top of each turn of the source loop, before any matching takes place. Creating it only on the first amount would be slightly leaner, but then a source with no matching substance would vanish from the breakdown, and the reader could not distinguish a zero fee from a forgotten source. With the entry made up front, the list has one item per source in the order of Zrodla, and an unmatched source shows 0.

The lookup of zr by Id stays as it is. It normally finds the source of the current turn, and I attach the share to zrodlo, the one being iterated. If two sources carried the same Id, which is probably only possible before they are saved, the substances would come from the first of them on both turns, exactly as they do for the total now. The breakdown would then mirror that total faithfully; changing the matching itself is a separate question.

Dodaj is called once, right beside the two existing additions, with the same kwota. I name that value so that the three places can't end up using different expressions. Rows that take the else branch never reach the call, so they give no source a share. Several substances of one source hitting one row are handled because Dodaj adds to whatever the entry already has for that row. It is internal, since only the calculation should feed an entry.

One subtlety is precision. Each amount is a decimal divided by 12, which may be a repeating fraction cut at the limit of the type. WartoscRazem adds all amounts in one sequence, while the shares are added per source first, so summing the Wartosc values may differ from the total in the very last digits. That doesn't matter for money, and I would rather leave WartoscRazem computed in its present order than derive it from the shares and risk altering an existing result.

A test should use two sources that meet in one row with the 1200 and 600 sums, and check 150 in the row and total alongside shares of 100 and 50. It should include a third source without a match and expect its entry with 0, in the right position. Calling the shorter form on the same data should give the same row values and total. Where amounts do not divide evenly, the comparison of summed shares with WartoscRazem should round first. The current tests create a source and read it back by its Id, and the editing window sets its stored properties; neither is affected, because nothing on the persistent class changes besides this static method. The comments on the returned values also need to mention the shares.

@@ -4,6 +4,8 @@
  * GenerujTabele takes the Tabela_A_Gmina rows of one type and zeroes their column for the year.
  * For each source, it finds the substances whose Id matches each row's IdSubstancji and adds the
  * year's positions, weighted by the row's rate and Pole14, into that column and into a total.
+ * A longer form of the same call also gives each source's share of that total, as one
+ * ZrodloPowstania_Udzial per source.
  * Results reach the caller only through the out parameters.
  */
 using DevExpress.Xpo;
@@ -16,6 +18,57 @@
 
 namespace Allemex.Oplaty
 {
+    /// <summary>
+    /// One source's share of the yearly fee computed by ZrodloPowstania.GenerujTabele. This is a
+    /// plain class, not an XPO object, so it is never stored.
+    /// </summary>
+    public class ZrodloPowstania_Udzial
+    {
+        private readonly Dictionary<Tabela_A_Gmina, decimal> fWiersze = new Dictionary<Tabela_A_Gmina, decimal>();
+        private decimal fWartosc;
+
+        public ZrodloPowstania_Udzial(ZrodloPowstania zrodlo)
+        {
+            Zrodlo = zrodlo;
+        }
+
+        public ZrodloPowstania Zrodlo { get; }
+
+        /// <summary>
+        /// Name, address and permit are read from the source, so a report can bind to the share
+        /// directly.
+        /// </summary>
+        public string Nazwa => Zrodlo.Nazwa;
+        public string Adres => Zrodlo.Adres;
+        public string Pozwolenie => Zrodlo.Pozwolenie;
+
+        /// <summary>
+        /// The source's part of the total, over all rows; 0 when it matched no priced row.
+        /// </summary>
+        public decimal Wartosc
+        {
+            get { return fWartosc; }
+        }
+
+        /// <summary>
+        /// The source's part of one row's value for the year; 0 for a row it added nothing to.
+        /// </summary>
+        public decimal WartoscWiersza(Tabela_A_Gmina wiersz)
+        {
+            return fWiersze.TryGetValue(wiersz, out decimal wartosc) ? wartosc : 0;
+        }
+
+        /// <summary>
+        /// Adds to what the row already has, because one source can match the same row more than
+        /// once.
+        /// </summary>
+        internal void Dodaj(Tabela_A_Gmina wiersz, decimal kwota)
+        {
+            fWiersze[wiersz] = WartoscWiersza(wiersz) + kwota;
+            fWartosc += kwota;
+        }
+    }
+
     /// <summary>
     /// Optimistic locking makes XPO refuse a save when the stored record changed after this object
     /// was loaded.
@@ -170,8 +223,19 @@
         /// </summary>
         static public DevExpress.XtraReports.UI.XRTableRow[] GenerujTabele(XPCollection<ZrodloPowstania> Zrodla, int typ, int rok, out List<Tabela_A_Gmina> Gminy, out decimal WartoscRazem)
         {
+            return GenerujTabele(Zrodla, typ, rok, out Gminy, out WartoscRazem, out _);
+        }
+
+        /// <summary>
+        /// Computes the same rows and total, and also splits them by source: Udzialy has one entry
+        /// per source, in the order of Zrodla. A source that adds nothing keeps its entry, with a
+        /// value of 0.
+        /// </summary>
+        static public DevExpress.XtraReports.UI.XRTableRow[] GenerujTabele(XPCollection<ZrodloPowstania> Zrodla, int typ, int rok, out List<Tabela_A_Gmina> Gminy, out decimal WartoscRazem, out List<ZrodloPowstania_Udzial> Udzialy)
+        {
             Gminy = new List<Tabela_A_Gmina>();
             WartoscRazem = 0;
+            Udzialy = new List<ZrodloPowstania_Udzial>();
             Gminy = Oplaty.Tabela_A_Gmina.Where(p => p.Typ == typ).ToList();
             // The year's result column. GetProperty returns null rather than throwing for a year
             // with no such column, so the first SetValue below throws, as before, only when there
@@ -184,6 +248,11 @@
 
             foreach (var zrodlo in Zrodla)
             {
+                // The entry is made before any matching, so a source without a priced row is still
+                // listed.
+                var udzial = new ZrodloPowstania_Udzial(zrodlo);
+                Udzialy.Add(udzial);
+
                 // zr is the first source in Zrodla with this Id, normally zrodlo itself, and its
                 // Pozycje supply the substances.
                 ZrodloPowstania zr = Zrodla.Where(p => p.Id == zrodlo.Id).Select(p => p).FirstOrDefault();
@@ -221,8 +290,12 @@
                             // Pole17 for 2021. The sum is divided by 12, so 1200 becomes 100. If
                             // several sources match the same row, each match is added to the row
                             // value, as it is to the total.
-                            kolumna.SetValue(wiersz, (decimal)kolumna.GetValue(wiersz) + sum / 12);
-                            WartoscRazem += sum / 12;
+                            decimal kwota = sum / 12;
+                            kolumna.SetValue(wiersz, (decimal)kolumna.GetValue(wiersz) + kwota);
+                            WartoscRazem += kwota;
+                            // The row and the total merge all sources; the share keeps this
+                            // source's part apart.
+                            udzial.Dodaj(wiersz, kwota);
                         }
                         else
                         {
@@ -234,8 +307,8 @@
                     }
                 }
             }
-            // The returned array holds one null row; the computed values come back in Gminy and
-            // WartoscRazem.
+            // The returned array holds one null row; the computed values come back in Gminy,
+            // WartoscRazem and Udzialy.
             return new DevExpress.XtraReports.UI.XRTableRow[1];
         }
 
